Turning on the execution-level or setup check takes two separate assignments, and forgetting the switch silently leaves the test out of the legacy XML. Let callers set a test with its switch, or clear both, in one step. Existing properties and XML output must stay as they are.

Each optional check is held as two independent values, a test and a bool that switches it on. The XML writer only looks at the bool: it writes isSetupTest from _bIsSetupCheck, and calls _setupTest.ToXml only inside that condition. Nothing ties the two together, so a caller who supplies a test and forgets the switch gets a filter that quietly ignores it. The opposite slip, a switch turned on with no test behind it, reaches ToXml on an unset field and probably fails there with a null reference.

I want one call per check that takes the test and derives the switch from it: on for a real test, off for null. The tempting alternative is to make assigning the test flip the switch by itself, but that changes what a plain assignment means for existing callers, and probably for deserialized input too, where a test stored behind a false switch is legitimate. Separate methods leave that freedom alone. They carry no data member attribute, so the serialized contract gains nothing.

Take a new filter with a FlagTest assigned and the switch left at false. Today the XML has isSetupTest as "False" and no setupTest element. Passing the same test to UseSetupTest gives "True" followed by the setupTest element. Calling UseSetupTest(null) afterwards brings back "False" with no element. UseExecutionLevelTest does the same for its own pair.

Order matters for listeners. If I assigned one value, notified, and then assigned the other, a handler that writes XML on the first notification could see a switch that is on with its test already cleared. So I set both fields first and then raise both property names. The comment at the top of the file describes the switches, so it should mention the new calls as well. Tests should pin down the XML after setting and after clearing each check, that both notifications arrive with the pair already consistent, and that assigning only the test still leaves the switch off.

@@ -2,7 +2,7 @@
  * Extends the dynamic file filter with two optional checks: an execution-level enum test and a
  * setup flag test, each switched on by its own bool. All four values are data members.
  * OnGetLegacyClientXml appends them to the base class's legacy XML, and writes a test only when
- * its switch is on.
+ * its switch is on. UseExecutionLevelTest and UseSetupTest set a test and its switch together.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -101,5 +101,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets the test and switches it on, or clears it and switches it off when test is null.
+        /// Both values are in place before either change is announced.
+        /// </summary>
+        public void UseExecutionLevelTest(EnumTest test)
+        {
+            _executionLevel = test;
+            _bIsExecutionLevelCheck = test != null;
+            NotifyPropertyChanged("ExecutionLevelTest");
+            NotifyPropertyChanged("IsExecutionLevelTest");
+        }
+
+        /// <summary>Does for the setup test what UseExecutionLevelTest does for its own.</summary>
+        public void UseSetupTest(FlagTest test)
+        {
+            _setupTest = test;
+            _bIsSetupCheck = test != null;
+            NotifyPropertyChanged("SetupTest");
+            NotifyPropertyChanged("IsSetupTest");
+        }
+
     }
 }
